The credits screen gives no diagnostic output, so its problems have to be guessed at from what appears on screen. Both pages share one horizontal position worked out from the first image, yet nothing says when the second image has a different width and so sits off centre. Time dropped at a page change and the input that sent the player back to the menu also leave no trace.

In debug builds, have the screen report its layout, warn about images that will not sit right, and record page changes, the first exit input and a closing summary. Behaviour and release builds stay as they are.

The credits screen makes three decisions that matter and says nothing about any of them. Begin settles a horizontal position, Update decides when a page has been up long enough, and the input loop decides that the player wants to leave. If any of these looks wrong on screen, the only recourse today is a breakpoint, which is a poor tool for a screen whose behaviour depends on elapsed time.

The layout is the most useful thing to expose. Begin sets position.X from the title-safe values and half of credits.Width, and its comment says outright that it centers the first credits image. There is a single position field, so the second page inherits a placement worked out for the first. That is harmless while both images have the same width and quietly wrong as soon as somebody exports one of them at another size.

Take the numbers in that comment: TitleSafeX 64, TitleSafeWidth 1152 and a 600-pixel first image give X 340, and the middle of the band is 640. If the second image is 500 pixels wide and also starts at 340, its middle is 590, which is 50 pixels to the left. Under the present lines nothing mentions this. Under the new ones a debug build writes the first page's size and position, then a warning giving the widths 500 and 600 and an offset of -50. With two 600-pixel images only the plain layout line appears.

I could center the second page by its own width instead, and that may well be worth doing later. It changes what players see, though, and the need here is for visibility, so the position stays untouched and the mismatch is only reported. I also warn when the first image is wider than the title-safe width, because centering then pushes it past both edges of the band. An image of exactly that width fits and draws no warning.

Reading credits2 in Begin calls for some care. The existing position calculation already dereferences credits, so by the time the layout report runs that image is certainly present. The same cannot be said of credits2. If it were null, a careless report would throw in Begin, earlier than any failure that would probably come when the second page is drawn. The report therefore tests for null first and writes that page 2 has no image. Diagnostics should not introduce a failure of their own.

For page changes, the existing comment explains that the timer returns to zero and any time past five seconds is lost. The report has to run before that reset, otherwise the figure it needs is already gone. It also runs before showPage2 is flipped, so a false flag means page 1 is the one being left and page 2 the one coming up. The message picks its two page numbers on that basis.

If the timer stands at 5.006 seconds, the present code flips the page and forgets the extra 0.006. The new code flips in the same way and writes that page 1 stayed up 5.006 s with 0.006 s dropped. After a long stall that leaves the timer at 12 seconds there is still exactly one flip, and the message shows 7.000 s dropped. That distinguishes a stalled frame from a wrong page length, two faults that look much the same to a viewer.

The exit path is where naive logging would be noisy. Escape is tested inside the loop over four pads, so a single update with the key down sets the main menu command four times, and a held key repeats that on every update the screen still receives. I remember the first source seen and stay silent after that. The order of the tests is preserved, so Escape still wins over a pad's B button, and the pad message carries the loop index as it stands, counting from zero. Both branches go on assigning the command exactly as before.

End is empty now, which makes it the natural place for one closing line: total time shown, number of page changes and the exit source. The total is the sum of the timer values captured at each change plus whatever the timer holds at the end, so the dropped fragments are counted. If no exit input was recorded, the summary says so, which points at something other than this screen having closed it. The main menu code creates a new CreditsState when it opens the screen, so the counters start fresh there and I see no need to reset them in Begin.

For the mechanism I use System.Diagnostics, which is part of the standard library, with a fixed category so the lines are easy to filter. The helper methods carry the Conditional attribute for DEBUG, so in other builds the calls vanish along with the evaluation of their arguments, including the string built for the pad index. The alternative of wrapping every call in preprocessor directives would clutter Update for the same result. I avoid Debug.Assert for the width mismatch, because an off-centre page should not halt a debug session or fail a test.

The bookkeeping fields belong to the diagnostics alone. The elapsed total and the change counter are updated inside the conditional helper, so they never move in a release build, and I say so beside their declarations in case someone later tries to build game logic on them. The header comment also gains a sentence about the debug output, since it is where the screen's behaviour is summarised.

A test with a trace listener attached in a debug build could pin down the parts that are easy to break: equal widths give no warning, 600 against 500 gives an offset of -50, a null second image does not throw from the report, and holding Escape over several updates yields one exit line. It should also confirm that the main menu command is still set. Such a test needs textures and a working input setup, and whether the existing test project can provide them still has to be checked.

@@ -3,9 +3,11 @@
  * main menu on Escape or a pad's B button. Begin must run before Update and Draw, because both
  * read the first image's width. Update advances the timer, flips the page flag and recenters the
  * text, and Draw picks the image from that flag. Each page is drawn twice: a black copy two pixels
- * up and left, then a white copy on top.
+ * up and left, then a white copy on top. Debug builds also write the layout, each page change, the
+ * first exit input and a closing summary to the debug output, under the category "Credits".
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +34,14 @@
 
         float imageAspectRatio;
 
+        #region Diagnostics
+        // Kept up to date only in debug builds, so nothing but the Log methods may rely on these.
+        const string LogCategory = "Credits";
+        TimeSpan shownTime = TimeSpan.Zero;
+        int pageChanges;
+        string exitSource;
+        #endregion
+
         #region Position & Color
         Vector2 position = new Vector2(0, 150);
 
@@ -55,6 +65,8 @@
             // TitleSafeWidth 1152 and a 600-pixel image, X is 64 + 576 − 300 = 340. Y stays at
             // 150.
             position.X = Definitions.TitleSafeX + (Definitions.TitleSafeWidth / 2)-(credits.Width/2);
+
+            LogLayout();
         }
 
         /// <summary>
@@ -66,6 +78,9 @@
 
             if (timer >= timeEnd)
             {
+                // Must run before the reset and the flip, because it reads both old values.
+                LogPageChange();
+
                 // The timer goes back to zero rather than subtracting timeEnd, so any time past
                 // five seconds is dropped.
                 timer = TimeSpan.Zero;
@@ -76,10 +91,12 @@
             {
                 if (Keyboard.GetState().IsKeyDown(Keys.Escape))
                 {
+                    LogExit("Escape");
                     GameManager.CurrentCommand = GUICommand.MainMenu;
                 } 
                 else if(Input.ButtonPR(n, Buttons.B))
                 {
+                    LogExit("B on pad index " + n);
                     GameManager.CurrentCommand = GUICommand.MainMenu;
                 }
             }
@@ -112,7 +129,69 @@
         /// </summary>
         public void End()
         {
+            LogSummary();
+        }
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports where the first page lands and warns about images that will not sit right
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogLayout()
+        {
+            Debug.WriteLine(string.Format("Page 1 is {0}x{1} at X {2}; title-safe X {3}, width {4}.",
+                credits.Width, credits.Height, position.X,
+                Definitions.TitleSafeX, Definitions.TitleSafeWidth), LogCategory);
+
+            if (credits.Width > Definitions.TitleSafeWidth)
+            {
+                Debug.WriteLine("Warning: page 1 is wider than the title-safe width.", LogCategory);
+            }
+
+            if (credits2 == null)
+            {
+                Debug.WriteLine("Warning: page 2 has no image.", LogCategory);
+            }
+            else if (credits2.Width != credits.Width)
+            {
+                // Both pages share position.X. A negative offset means page 2 sits to the left.
+                Debug.WriteLine(string.Format("Warning: page 2 is {0} px wide and page 1 is {1} px; page 2 is off centre by {2} px.",
+                    credits2.Width, credits.Width, (credits2.Width - credits.Width) / 2f), LogCategory);
+            }
         }
+
+        /// <summary>
+        /// Reports the page being left, using the timer and page flag from before the change
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogPageChange()
+        {
+            shownTime += timer;
+            pageChanges++;
+
+            Debug.WriteLine(string.Format("Page {0} stayed up {1:0.000} s, {2:0.000} s dropped; page {3} is next.",
+                showPage2 ? 2 : 1, timer.TotalSeconds, (timer - timeEnd).TotalSeconds, showPage2 ? 1 : 2), LogCategory);
+        }
+
+        /// <summary>
+        /// Reports the first exit input only, since a held key is seen many times
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogExit(string source)
+        {
+            if (exitSource != null)
+                return;
+
+            exitSource = source;
+            Debug.WriteLine("Main menu requested by " + source + ".", LogCategory);
+        }
+
+        [Conditional("DEBUG")]
+        void LogSummary()
+        {
+            Debug.WriteLine(string.Format("Closed after {0:0.000} s and {1} page change(s); exit input: {2}.",
+                (shownTime + timer).TotalSeconds, pageChanges, exitSource ?? "none"), LogCategory);
+        }
+        #endregion
     }
 }
